The vital-signs control always loads and prints every record it gets for the patient. On a long stay, someone who only needs the last few days must page through the whole history and print sheets that are already on file. Let the host program limit the control to a period, with either end left open, before or after the control is loaded. Grid and printout should agree, and the sheet title should state the period. Records without a readable date drop out of a limited view. If the period holds no records, printing should say so. With no period given, nothing changes.

Today getCNSong asks the adapter for the table belonging to the three record keys and binds that same table to dgCNSong. Nothing between the query and the grid narrows it. The CNSONG print branch counts the rows of a copy of the table taken from the grid and divides that count by nine to get the number of sheets. The length of the printout therefore depends only on how long the patient has been recorded, and the control offers its host no way to ask for less.

The useful fact is that printing takes its rows from what the grid is bound to. If the narrowing happens where the table is bound, the printout follows without a second filter, and the two cannot disagree. So I keep dtCNSong as the full result of the query and bind a narrowed copy of it. Changing the period later only needs a rebind from the table already in memory, and widening it again loses nothing.

I could pass the dates to adapters.getCNSong instead, but that means changing the adapter and its query for something this control can do alone. A RowFilter on the default view is also tempting, since it is short. It needs a date expression that suits the column's type, though, and I don't want to assume whether the date arrives as a date or as text. Reading the value as a string and parsing it works for both, and probably matches how the print code already reads that field. The date is taken from position 4, which rests on the column order of the query, so a comment says so.

The period comes in through a public method, setKhoangNgay, with two nullable dates. The constructor stays as it is, because hosts build the control with four strings and set Dock in an initializer, and that has to keep compiling and behaving the same. Before Load, dtCNSong is still null, so the method only stores the dates and getCNSong applies them when it runs. After Load it rebinds at once.

Both ends are inclusive and compared by day. A measurement taken at 14:30 on 5 March must belong to a period ending on 5 March, so I drop the time from the limits and from the record before comparing. A record whose date cannot be parsed cannot be placed in any period, so it is left out when a limit is set and kept when none is. A start later than the end simply matches nothing; I don't swap the two, because that would hide a mistake in the caller.

Take twenty records, two a day from 1 to 10 March 2024. Now the grid shows all twenty and printing works out three sheets. With the period set to 9 to 10 March, the grid shows four rows and printing works out one sheet. With both dates null, the filter returns the very table it was given, so the grid is bound to the same object as before and there are still three sheets.

A partial sheet must not pass for the full history, so the title gains the period, for instance "PHIẾU THEO DÕI CHỨC NĂNG SỐNG TỪ 09/03/2024 ĐẾN 10/03/2024", or only one half of it when one end is open. Without a period the added text is empty and the title reads as it does today. The longer title still has to be checked against the width of the field in the report layout. An empty result also becomes much easier to reach, and zero rows means zero sheets, so the print button would seem dead. I show a short message in that case, but only when a period is set, so a patient with no records at all behaves as now.

A test should pin down that without a period the grid is bound to every row, that a record late on the last day is kept, that an undated record disappears only under a limit, and that setting the period before and after Load gives the same rows. Clearing it again with two nulls should bring all rows back.

@@ -57,6 +57,11 @@
             dtCNSong;
 
         int iNamSinh = 0;
+
+        // Khoảng ngày cần xem và in, null là không giới hạn
+        private DateTime?
+            dtTuNgay,
+            dtDenNgay;
         #endregion
         //----- Khơi tạo ----------------
         public xfrm25NoitruYHCT_05CNSong(string pMaBN, string pMaBA, string pMaKB, string pTaiKhoan)
@@ -237,10 +242,49 @@
         {
             dtCNSong = new DataTable();
             dtCNSong = adapters.getCNSong(strMaBN, strMaBA, strMaKB);
+            hienThiCNSong();
+        }
+        /// <summary>
+        /// Limits the grid and the printout to a period. Both days are included, and null leaves
+        /// that end open. It can be called before or after the control is loaded.
+        /// </summary>
+        public void setKhoangNgay(DateTime? pTuNgay, DateTime? pDenNgay)
+        {
+            dtTuNgay = pTuNgay?.Date;
+            dtDenNgay = pDenNgay?.Date;
+            // Before Load there is no table yet, and getCNSong applies the period later.
+            if (dtCNSong != null) hienThiCNSong();
+        }
+        private void hienThiCNSong()
+        {
             // Setting DataSource to null first detaches the old table before the new one is bound.
             // The grid columns bind to it by FieldName.
             dgCNSong.DataSource = null;
-            dgCNSong.DataSource = dtCNSong;
+            dgCNSong.DataSource = locTheoNgay(dtCNSong);
+        }
+        // Lọc các dòng theo khoảng ngày, không có khoảng ngày thì trả về nguyên bảng
+        private DataTable locTheoNgay(DataTable pBang)
+        {
+            if (dtTuNgay == null && dtDenNgay == null) return pBang;
+            DataTable tblLoc = pBang.Clone();
+            foreach (DataRow row in pBang.Rows)
+            {
+                // Index 4 is the date, the same position that printing reads.
+                DateTime ngay;
+                if (!DateTime.TryParse(row[4].ToString(), out ngay)) continue;
+                if (dtTuNgay != null && ngay.Date < dtTuNgay) continue;
+                if (dtDenNgay != null && ngay.Date > dtDenNgay) continue;
+                tblLoc.ImportRow(row);
+            }
+            return tblLoc;
+        }
+        // Phần ghi thêm vào tiêu đề phiếu, rỗng khi không giới hạn ngày
+        private string moTaKhoangNgay()
+        {
+            string strMoTa = "";
+            if (dtTuNgay != null) strMoTa += " TỪ " + dtTuNgay.Value.ToString("dd/MM/yyyy");
+            if (dtDenNgay != null) strMoTa += " ĐẾN " + dtDenNgay.Value.ToString("dd/MM/yyyy");
+            return strMoTa;
         }
         private void DataBinding()
         {
@@ -283,6 +327,11 @@
                     // getCNSong has already set a DataTable as DataSource.
                     DataTable tblCNSong = ((DataTable)dgCNSong.DataSource).DefaultView.ToTable();
                     int iSoDongCNSong = tblCNSong.Rows.Count;
+                    if (iSoDongCNSong == 0 && (dtTuNgay != null || dtDenNgay != null))
+                    {
+                        MessageBox.Show("Không có dữ liệu trong khoảng ngày đã chọn.", "Thông báo");
+                        break;
+                    }
                     // Number of pages of nine rows. For example, 20 rows gives ceil(2.22) = 3
                     // pages holding 9, 9 and 2 rows, and 0 rows gives no pages, so nothing is
                     // printed.
@@ -334,7 +383,7 @@
                         // names.
                         rpXtra.setPara("pTenSYT", soyt);
                         rpXtra.setPara("pTenBv", benhvien);
-                        rpXtra.setPara("tieude", "PHIẾU THEO DÕI CHỨC NĂNG SỐNG");
+                        rpXtra.setPara("tieude", "PHIẾU THEO DÕI CHỨC NĂNG SỐNG" + moTaKhoangNgay());
                         rpXtra.setPara("pBuong", strBuong);
                         rpXtra.setPara("pGiuong", strGiuong);
                         rpXtra.setPara("pSoLuu", strSoluu);
